Leaderboard scores are lost when the game services manager does not exist yet. When a new best (highest chip count, longest win streak, a new busted total) arrives at that moment, the progress is stored locally but never submitted. Later submissions only happen when the value grows again, so that best may never reach the platform. Scores that could not be sent should be kept for the rest of the session and delivered once the services are available. Callers such as sign-in code should be able to trigger that delivery through a public `SubmitPendingLeaderboards` call.

Every leaderboard submission in this manager goes through `UpdateLeaderboard`, which `SetLeaderboardProgress` calls after writing the new value into the entry. `UpdateLeaderboard` checks `GameServicesManager.instance != null` and only then calls `SubmitToLeaderboard` with the progress cut to int and the `GPGS_id`. When the instance is null, the method does nothing. It gives no signal, and it keeps no record that the entry's latest value never left the device.

This matters because of how the event handlers decide when to submit. `OnUserChipsChanged` only calls `SetLeaderboardProgress` when `current > leaderboardInfo[i].progress`. `OnTournamentCompleted` only calls it when the stored progress is lower than `data.tournamentsWonInARow`. In both cases the in-memory `progress` is raised before the submit is attempted. A dropped submission therefore also raises the bar for the next attempt. Take a chips entry at 5000 while the services manager is missing, with chips going to 6000. Progress becomes 6000 and nothing is sent. If chips then fall to 5500, the comparison against 6000 fails and nothing is sent again. The platform never learns about 6000 unless the player beats it later.

The win streak case is worse. Suppose the best streak climbs to 3 while the instance is null. `OnTournamentLost` then resets `tournamentsWonInARow` to 0. The next streak has to pass 3 before anything is submitted, so the value 3 itself is never reported. Busted players heals itself on the next bust, because it sends the running total, but the gap between the two busts still goes unreported.

I want the manager to remember which entries still owe a submission and deliver them once the services exist. The simplest record is a list of `LeaderboardInfo` references. It should not be a snapshot of values. When the submission finally goes out, it should carry whatever `progress` the entry holds at that moment, which is the best value the manager knows. If the entry improves twice while services are missing, only the newest value needs to be sent, and reading `progress` at send time gives that for free. The list stays free of duplicates with a `Contains` check before adding.

I considered persisting the pending set in the saved JSON so it survives restarts. That would change the shape of the `LeaderboardData` document that `Save` writes and `Load` reads, and saved data on players' devices relies on that shape. I keep the queue in memory for the session. That fixes the common case, where the services manager arrives a little later than the first events, and leaves the stored format untouched.

Next I need to decide when the queue is flushed. One trigger is obvious: any time `UpdateLeaderboard` runs with a live instance, the services are clearly back, so it first sends the queue and then the current entry. That alone is not enough. A chips entry only reaches `UpdateLeaderboard` on a new high, so the queue could sit for a long time. I add a public `SubmitPendingLeaderboards` method that code which knows the services just became ready, such as a sign-in callback, can call. I also call it at the top of `OnUserChipsChanged`. Chip changes are the most frequent event this class hears, so they are a cheap retry point that needs nothing outside the class. The method returns immediately when the instance is null or the queue is empty, so calling it on every chip change costs a null check and a count check.

One ordering detail matters. If the entry being updated is already pending from an earlier failed attempt, flushing the queue would send it once, and then `UpdateLeaderboard` would send it again. So `UpdateLeaderboard` removes the entry from the queue before flushing, and then submits it directly. The entry goes out once with its current progress.

The flush copies the queue into a local list and clears the field before sending. That is defensive. If anything triggered during a submission called back into `UpdateLeaderboard`, the loop would not be walking a list that is being changed underneath it. It also means an entry that ends up queued again during the flush stays queued instead of being lost by a clear after the loop.

The actual call to `SubmitToLeaderboard` moves into a small private `Submit` helper. Both the direct path and the flush use it, so the int cast and its comment live in one place. The wrapping of values above `int.MaxValue` stays exactly as it is. That is a separate issue, and this feature should not quietly change what numbers get reported.

`Reset` needs attention. It calls `Load`, and when stored JSON exists, `Load` replaces `leaderboardInfo` with freshly deserialised objects. Pending references would then point at objects the manager no longer uses, and flushing them later would report stale values. `Reset` clears the queue before loading. If storage was empty, `Load` keeps the same objects, and clearing only drops submissions tied to state that is being reset anyway. `Awake` also calls `Load`, but the queue is always empty at that point.

One comment needs mending. `OnBustedPlayer` says busted counts "are sent right away", which is no longer true when the services are missing, so it should say they are queued in that case. The comment in `OnUserChipsChanged` about sending only new highs stays correct: only new highs enter the queue. The examples in it still describe what happens with services present.

Here are the two examples again under the new lines. With chips stored at 5000 and no instance, a change to 6000 sets progress to 6000 and queues the chips entry. Once the instance exists, the next chip change, even to 5500 where no new high is reached, first runs `SubmitPendingLeaderboards` and sends 6000. A sign-in hook calling the method directly sends it sooner. For the win streak, reaching 3 without services queues the entry. After the loss resets the counter, the next chip change or explicit flush with services present sends 3.

Callers are unaffected in what they already do. Code that reads `LeaderboardManager.instance.leaderboardInfo` and finds entries by type still gets the same list and the same progress values. The check that a chips entry's progress equals the score the play games platform reports gets more reliable, because a missed submission is now delivered later instead of leaving the two out of step. When the services manager exists from the start, behaviour is identical: the queue stays empty and every submission goes out immediately, as before.

A test should pin down three things. First, with the services manager absent, raising chips above the stored progress sends nothing. Second, once the manager is present, calling `SubmitPendingLeaderboards` makes the reported score equal to the entry's progress. Third, when a pending entry improves again with services present, it is reported once with the newer value rather than twice.

@@ -21,6 +21,8 @@
 
     public List<LeaderboardInfo> leaderboardInfo = new List<LeaderboardInfo>();
     LeaderboardData data;
+    // Entries whose latest progress could not be submitted because no GameServicesManager existed yet.
+    List<LeaderboardInfo> pendingSubmissions = new List<LeaderboardInfo>();
 
     #region Startup
     void Awake() {
@@ -47,6 +49,8 @@
     }
 
     public void Reset() {
+        // Load may replace the entries, so queued references would point at stale objects.
+        pendingSubmissions.Clear();
         Load();
     }
     #endregion
@@ -86,7 +90,8 @@
     void OnBustedPlayer(int amount) {
         for (int i = 0; i < leaderboardInfo.Count; i++) {
             if (leaderboardInfo[i].type == LeaderboardType.BustedPlayers) {
-                // Busted counts are sent right away and saved after the loop.
+                // Busted counts are sent right away (or queued while no game services exist) and
+                // saved after the loop.
                 SetLeaderboardProgress(leaderboardInfo[i], leaderboardInfo[i].progress + amount);
             }
         }
@@ -97,6 +102,8 @@
     /// Users chips changed (the changedAmount)
     /// </summary>
     void OnUserChipsChanged(long before, long current) {
+        // Chip changes are frequent, so they also retry anything that could not be sent earlier.
+        SubmitPendingLeaderboards();
         for (int i = 0; i < leaderboardInfo.Count; i++) {
             if (leaderboardInfo[i].type == LeaderboardType.Chips) {
                 // Only new highs are sent, e.g. stored 5000 then 4000 sends nothing, then 6000
@@ -118,11 +125,38 @@
     }
 
     void UpdateLeaderboard(LeaderboardInfo info) {
-        if (GameServicesManager.instance != null) {
-            // progress is a long and is cut to int, so a chip count above int.MaxValue is sent as
-            // a wrapped value.
-            GameServicesManager.instance.SubmitToLeaderboard((int)info.progress, info.GPGS_id);
+        if (GameServicesManager.instance == null) {
+            // No services yet: remember the entry, its progress is read again when it is sent.
+            if (!pendingSubmissions.Contains(info)) {
+                pendingSubmissions.Add(info);
+            }
+            return;
         }
+        // Services are available, so anything held earlier goes out before this entry.
+        pendingSubmissions.Remove(info);
+        SubmitPendingLeaderboards();
+        Submit(info);
+    }
+
+    /// <summary>
+    /// Sends every leaderboard whose progress could not be submitted earlier because no
+    /// GameServicesManager was available. Call it once the game services are ready.
+    /// </summary>
+    public void SubmitPendingLeaderboards() {
+        if (GameServicesManager.instance == null || pendingSubmissions.Count == 0) {
+            return;
+        }
+        List<LeaderboardInfo> toSend = new List<LeaderboardInfo>(pendingSubmissions);
+        pendingSubmissions.Clear();
+        for (int i = 0; i < toSend.Count; i++) {
+            Submit(toSend[i]);
+        }
+    }
+
+    void Submit(LeaderboardInfo info) {
+        // progress is a long and is cut to int, so a chip count above int.MaxValue is sent as
+        // a wrapped value.
+        GameServicesManager.instance.SubmitToLeaderboard((int)info.progress, info.GPGS_id);
     }
 
 
